Let a panel find out which announcement is currently selected. Today the selection is announced only at the moment it changes. A panel opened after the user has picked an announcement has no way to ask the agent for it, and starts out empty until the user picks again.

The agent should be able to give the current selection at any time, or say that there is none. That answer should stay right when the selected announcement is successfully modified or removed. The existing notifications should keep firing exactly as they do now, with no extra ones.

FireSelectedAnnouncementChanged does one thing at present: if AnnouncementSelectionChanged has a handler, it calls it with the announcement it was given. Nothing is kept. The selection therefore exists only for the length of that call, and only for whoever is subscribed at the time. The navigation control calls this method with the Tag of the first selected list item, or with null, and the view control subscribes to the event. That works as long as the view control exists before the user clicks. A panel that subscribes afterwards has missed the one message that mattered to it.

The agent is the right place to hold the answer, because every selection already passes through this method on its way to the listeners. I store the argument in a private field and expose it through a read-only internal property, SelectedAnnouncement. Keeping it internal matches the events beside it, and leaving out a setter means FireSelectedAnnouncementChanged remains the only way for other classes to select something. The assignment comes before the null check on the event, so the selection is remembered even with nobody listening, and a handler that reads the property during the event sees the same object it was just handed.

I considered replaying the last selection to each new subscriber through a custom add accessor on the event. That would need no cooperation from the panels, but it would call a handler in the middle of the subscription. The view control may well subscribe before it is ready to display anything, and that would have to be checked for every present and future listener. A property lets a panel ask when it is ready and leaves the timing of the event alone.

Remembering an object brings a new duty: it must not outlive what it describes. Two commands matter here. ModifyAnnouncement raises AnnouncementChanged with the caller's own object, which may be a different instance from the selected one. RemoveAnnouncement receives only an id. So I match on ID rather than on reference, in a small private helper, IsSelectedAnnouncement, which also answers false when nothing is selected.

Both updates belong inside the branch entered when the reply has a success element, and ahead of the event raised there. If the controller refuses the change, the remembered selection must stay as it was. Order matters most for removal: a listener to AnnouncementListChanged probably reloads its list and may make a fresh selection while doing so. Clearing first means it never reads the removed announcement from the property, and whatever it selects during the event is not wiped out afterwards.

Take an announcement with ID 7 selected before a panel is built. Under the present lines the handlers attached at that moment get the object, and the later panel has nothing to read. Under the new lines the panel reads SelectedAnnouncement and gets that object. If a different object with ID 7 is then sent through ModifyAnnouncement and accepted, the property returns the object that was sent. If RemoveAnnouncement(7) is accepted, the property is already null when AnnouncementListChanged fires, whereas an accepted RemoveAnnouncement(9) leaves 7 selected.

I deliberately do not raise AnnouncementSelectionChanged when a removal clears the field. The navigation control already reports null through FireSelectedAnnouncementChanged in some situation, probably when its list has no selected item, so a second notification from here could reach the view control as a duplicate. The consequence is that a listener relying on the event alone learns no more about a removal than it does today; only the property reflects it at once. Existing callers need no change, and a panel that wants the earlier selection has to read the property when it starts up.

A test should pin down that the property is null on a new agent, that it follows both an announcement and a null passed to FireSelectedAnnouncementChanged, and that it does so with no handler attached. With canned controller replies, it should also check that success replaces or clears the selection only when the IDs match, that a fail reply leaves it alone, and that a handler for AnnouncementListChanged already sees null after the selected announcement is removed.

@@ -48,6 +48,31 @@
 
         #endregion // Events and Delegates
 
+        #region Selection
+
+        // the announcement last selected, or null when there is no selection
+        private Announcement m_selectedAnnouncement;
+
+        /// <summary>
+        /// Lets a control that was built after the selection was made find out what is selected,
+        /// since AnnouncementSelectionChanged only reaches handlers attached at the time. Returns
+        /// null when nothing is selected.
+        /// </summary>
+        internal Announcement SelectedAnnouncement
+        {
+            get { return m_selectedAnnouncement; }
+        }
+
+        /// <summary>
+        /// Compares by ID, because callers may hold a different object for the same announcement.
+        /// </summary>
+        private bool IsSelectedAnnouncement(int id)
+        {
+            return m_selectedAnnouncement != null && m_selectedAnnouncement.ID == id;
+        }
+
+        #endregion // Selection
+
         #region OnDataFromDriver
 
         /// <summary>
@@ -62,10 +87,13 @@
         /// Other classes in the assembly use this method to raise AnnouncementSelectionChanged,
         /// because C# only lets an event be invoked inside the class that declares it. The null
         /// check covers the case where no handler is attached, since invoking a null delegate would
-        /// throw.
+        /// throw. The announcement is remembered first, so SelectedAnnouncement is already up to
+        /// date when the handlers run, and is kept even when there are none.
         /// </summary>
         internal void FireSelectedAnnouncementChanged(Announcement announcement)
         {
+            m_selectedAnnouncement = announcement;
+
             if (AnnouncementSelectionChanged != null)
                 AnnouncementSelectionChanged(announcement);
         }
@@ -240,6 +268,10 @@
                 XmlNode node = doc.SelectSingleNode("//success");
                 if (node != null)
                 {
+                    // Keep the remembered selection in step with the accepted values.
+                    if (IsSelectedAnnouncement(announcement.ID))
+                        m_selectedAnnouncement = announcement;
+
                     if (AnnouncementChanged != null)
                         AnnouncementChanged(announcement);
 
@@ -275,6 +307,11 @@
                 XmlNode node = doc.SelectSingleNode("//success");
                 if (node != null)
                 {
+                    // Cleared before the event, so listeners never read the removed announcement
+                    // and may select another one. AnnouncementSelectionChanged is not raised here.
+                    if (IsSelectedAnnouncement(id))
+                        m_selectedAnnouncement = null;
+
                     if (AnnouncementListChanged != null)
                         AnnouncementListChanged();
 
